The search tests' criteria helper misreads malformed criteria strings without saying so. An unknown or mistyped name such as "totl=18" matches no case and is skipped, which leaves a search with no criterion at all. A range like "id=1-2-3" quietly drops its third part. A pair without '=' or with an empty date fails with an unrelated exception, and that happens inside the UI call.

A malformed row should be refused at once, with a clear ArgumentException raised on the test's own thread. Tests should pin down which strings are refused and which parts well-formed strings keep.

Today Fill does all its reading inside the lambda it hands to i_oSession.Ui. For each ';'-separated pair it takes the name as the text before IndexOf('='). It takes the value as the rest, splits the value on '>' for dates and on '-' otherwise, and switches on the name. The switch has cases for "id", "total", "date", "vat" and "name", and no default. Everything the helper knows about a bad criteria string therefore shows up as odd behaviour of the dialog, not as a statement about the string.

The most harmful case is a name the switch does not know. Take "totl=18". The name is "totl", no case matches, and the loop moves on, so the dialog is confirmed with no criterion checked. The first row of EachCriterionFindsItsPrintouts documents what that does: it finds all 15 printouts. In a row that expects hits, the assertion then fails with a misleading list of ids. In InvalidOrEmptySearchShowsItsMessageAndKeepsTheDialog the outcome is worse. A row "totl=" expects a message, but the search simply runs and the dialog closes, so the failure looks like a wrong message or a timeout. Case matters too: "ID=10" is just as silently ignored.

Ranges have the same weakness. "id=1-2-3" splits into "1", "2" and "3". The From box gets "1", the To box gets "2", and "3" is never looked at, so the row searches 1 to 2 and nobody learns that the row was mistyped. For dates, "date=2024-03-05 08:00>2024-03-05 09:00>2024-03-05 10:00" likewise keeps only the first two parts.

The remaining bad inputs do fail, but badly. A pair without '=' makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. An empty date such as "date=" or "date=2024-03-05 08:00>" reaches DateTime.Parse with an empty string and throws FormatException. Both happen inside the Ui delegate on the UI thread. How CViewerSession.Ui carries such an exception back is probably a marshalling detail, and it should not be something a test-data typo depends on. The dialog is also already half filled by then.

I want to separate reading the string from filling the form. A new static Parse will turn the criteria string into an array of small records, each holding the name, the whole value, the range parts and, for dates, the parsed times. Fill will call Parse before i_oSession.Ui, so any ArgumentException is thrown on the test's own thread before a control is touched. It then loops over the parsed records inside the UI call. The switch body keeps the same local names sName, sValue and sarrRange, so the "id", "total", "vat" and "name" cases stay as they are.

The rules Parse enforces follow from what Fill can actually use. A pair must contain '='. The name must be one of the five that the switch handles, and I keep these in a static array so the check and the switch are easy to compare. For "id", "total" and "date" the range may have at most two parts, because Fill reads only sarrRange[0] and sarrRange[1]. For "date" every part must parse as a date with the invariant culture. I use DateTimeStyles.AllowWhiteSpaces in TryParse, although DateTime.Parse(string, IFormatProvider) uses DateTimeStyles.None.

Some limits are deliberate. "name" and "vat" take their value whole: the "name" case writes sValue into m_txtArticleName and the "vat" case looks up sValue in the list. So a '-' in an article name such as "kawa-mix-250" is not a range and must not be refused, and the range-count check applies only to the three range criteria. Empty parts also have to pass, because the rejected-search rows rely on them. "id=" gives one empty part, "id=7-" gives "7" and an empty To, and "total=." gives ".". All of these must reach the dialog so that it can show IDS_PrintoutRangeInvalidData or IDS_TotalsRangeInvalidData. Parse therefore checks only the shape of id and total, never whether their contents are numbers. Judging the numbers is what the form under test does.

I considered just adding a default branch that throws inside the existing switch. It would catch unknown names, but the exception would still be raised inside the Ui delegate after earlier pairs had already changed the dialog. It also would not help with a missing '=' or an overlong range. Validating inside Fill but still within Ui has the same thread problem. Parsing up front keeps the checks in one place. It also makes them testable without starting a session, which matters because every other test here builds a CViewerSession and opens the dialog.

The date case changes a little. The dates are now parsed once in Parse, so the "date" case sets m_dtpDateFrom from m_dtarrDates[0] and, when there are two parts, m_dtpDateTo from m_dtarrDates[1]. I move the comment about the invariant culture to where the parsing happens now. The values the pickers receive are the same as before. For "2024-03-05 12:00>2024-03-05 09:00", From is 12:00 and To is 09:00 on 5 March, exactly as DateTime.Parse gave them, so the row that expects 8 and 9 is unaffected.

The vat case keeps its existing behaviour. A rate missing from the list still makes FindStringExact return -1 and SetSelected throw. That check needs the list box, so it belongs in the UI call and is not part of this change.

Now the concrete traces under the new lines. "totl=18" now throws ArgumentException saying the criterion has an unknown name, where today it runs an unfiltered search. "id=1-2-3" throws for having more than two range parts, where today it searches 1 to 2. "id=7-9" still yields the parts "7" and "9" and fills both boxes, and "" still yields no records, so the first EachCriterionFindsItsPrintouts row still searches everything. The rows already in the file all keep their meaning: every one uses a known name, at most two range parts and valid dates.

Callers see one change: Fill, and so Search, now throws ArgumentException for malformed strings that used to be ignored, truncated or rejected with other exception types. Every string the existing rows pass is well formed, so no current test changes outcome. I will add a sentence to the InvalidOrEmpty documentation saying that its seven rows are well formed and so pass Parse. I will also extend the Fill summary to say that malformed pairs throw before any control is touched.

The new tests pin both sides. MalformedCriteriaAreRefused is a theory over strings that must throw ArgumentException: "id", "id=10;vat", "totl=18", "ID=10", "id=1-2-3", "total=20-30-40", "date=", "date=2024-03-05 08:00>" and a three-part date range. WellFormedCriteriaKeepTheirParts checks, for "id=7-9", "id=7-", "id=", "total=.", the reversed date range and "name=kawa-mix-250", that there is exactly one record. It checks the record's name, that its value is the text after '=', its range parts as a '|'-joined string, and that dates are present exactly for "date" and match the part count. A small fact checks that "" and ";;" give no records, matching the RemoveEmptyEntries split.

None of these need a session, so they run quickly and fail with the name of the offending pair rather than with a wrong grid.

@@ -38,26 +38,78 @@
             return CViewerSession.Field<T>(i_oForm, i_sName);
         }
 
+        /// <summary>The criterion names that Fill knows; any other name is a mistyped row.</summary>
+        private static readonly string[] s_sarrCriterionNames = { "id", "total", "date", "vat", "name" };
+
+        /// <summary>One "name=value" pair of a criteria string, split as Fill uses it.</summary>
+        private sealed class CCriterion
+        {
+            public string m_sName;
+            public string m_sValue;
+            public string[] m_sarrRange;
+            // Set only for "date": the From and, when given, the To time.
+            public DateTime[] m_dtarrDates;
+        }
+
+        /// <summary>
+        /// Splits a criteria string into its pairs, and throws ArgumentException for a pair that
+        /// Fill would misread: one without '=', one with an unknown name, a range of id, total or
+        /// date with more than two parts, or a date part that is not a date.
+        /// </summary>
+        private static CCriterion[] Parse(string i_sCriteria)
+        {
+            // An empty string yields no pairs, so no criterion is checked; the first row of
+            // EachCriterionFindsItsPrintouts expects that to find all 15 printouts.
+            return i_sCriteria.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(sPair =>
+            {
+                // Each pair needs an '='; the name is the text before it, and the value is
+                // everything after it.
+                int nEquals = sPair.IndexOf('=');
+                if (nEquals < 0)
+                    throw new ArgumentException("The criterion \"" + sPair + "\" has no '='.", "i_sCriteria");
+                string sName = sPair.Substring(0, nEquals);
+                if (!s_sarrCriterionNames.Contains(sName))
+                    throw new ArgumentException("The criterion \"" + sPair + "\" has an unknown name.", "i_sCriteria");
+                string sValue = sPair.Substring(nEquals + 1);
+                // Dates contain '-', so their range is split on '>'. Traces: "id=7-9" gives
+                // "7" and "9"; "id=7-" gives "7" and an empty To; "id=" gives one empty part,
+                // so no range is checked. Names and rates are used whole, so a '-' in them is
+                // no range.
+                string[] sarrRange = sValue.Split(sName == "date" ? '>' : '-');
+                bool bRange = sName == "id" || sName == "total" || sName == "date";
+                if (bRange && sarrRange.Length > 2)
+                    throw new ArgumentException("The criterion \"" + sPair + "\" has more than two range parts.", "i_sCriteria");
+                DateTime[] dtarrDates = null;
+                if (sName == "date")
+                {
+                    // Dates are parsed with the invariant culture, so the test strings
+                    // read the same under any machine culture.
+                    dtarrDates = new DateTime[sarrRange.Length];
+                    for (int i = 0; i < sarrRange.Length; i++)
+                        if (!DateTime.TryParse(sarrRange[i], CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtarrDates[i]))
+                            throw new ArgumentException("The criterion \"" + sPair + "\" has no valid date in \"" + sarrRange[i] + "\".", "i_sCriteria");
+                }
+                return new CCriterion { m_sName = sName, m_sValue = sValue, m_sarrRange = sarrRange, m_dtarrDates = dtarrDates };
+            }).ToArray();
+        }
+
         /// <summary>
         /// Fills the form as a user does, from "name=value" pairs joined by ';':
         /// id=10, id=7-9, total=18, total=20-30, date=from[&gt;to], vat=B, name=text.
+        /// The string is checked by Parse first, so a malformed pair throws ArgumentException
+        /// before any control is touched, rather than leaving its criterion unchecked.
         /// </summary>
         private static void Fill(CViewerSession i_oSession, CSearchForm i_oForm, string i_sCriteria)
         {
+            // Parse runs on the test's own thread, so its exception reaches the test unchanged.
+            CCriterion[] oarrCriteria = Parse(i_sCriteria);
             i_oSession.Ui(() =>
             {
-                // An empty string yields no pairs, so no criterion is checked; the first row of
-                // EachCriterionFindsItsPrintouts expects that to find all 15 printouts.
-                foreach (string sPair in i_sCriteria.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (CCriterion oCriterion in oarrCriteria)
                 {
-                    // Each pair needs an '='; the name is the text before it, and the value is
-                    // everything after it.
-                    string sName = sPair.Substring(0, sPair.IndexOf('='));
-                    string sValue = sPair.Substring(sName.Length + 1);
-                    // Dates contain '-', so their range is split on '>'. Traces: "id=7-9" gives
-                    // "7" and "9"; "id=7-" gives "7" and an empty To; "id=" gives one empty part,
-                    // so no range is checked.
-                    string[] sarrRange = sValue.Split(sName == "date" ? '>' : '-');
+                    string sName = oCriterion.m_sName;
+                    string sValue = oCriterion.m_sValue;
+                    string[] sarrRange = oCriterion.m_sarrRange;
                     switch (sName)
                     {
                         case "id":
@@ -75,12 +127,11 @@
                             break;
                         case "date":
                             Control<CheckBox>(i_oForm, "m_chkDate").Checked = true;
-                            // Dates are parsed with the invariant culture, so the test strings
-                            // read the same under any machine culture.
-                            Control<DateTimePicker>(i_oForm, "m_dtpDateFrom").Value = DateTime.Parse(sarrRange[0], CultureInfo.InvariantCulture);
+                            // Parse has already read the dates with the invariant culture.
+                            Control<DateTimePicker>(i_oForm, "m_dtpDateFrom").Value = oCriterion.m_dtarrDates[0];
                             Control<CheckBox>(i_oForm, "m_chkDateRange").Checked = sarrRange.Length > 1;
                             if (sarrRange.Length > 1)
-                                Control<DateTimePicker>(i_oForm, "m_dtpDateTo").Value = DateTime.Parse(sarrRange[1], CultureInfo.InvariantCulture);
+                                Control<DateTimePicker>(i_oForm, "m_dtpDateTo").Value = oCriterion.m_dtarrDates[1];
                             break;
                         case "vat":
                             Control<CheckBox>(i_oForm, "m_chkVatRate").Checked = true;
@@ -190,6 +241,8 @@
         /// <summary>
         /// Each row fills the dialog and names the resource text expected in the message. The first
         /// five are invalid or empty range input, and the last two are searches that match nothing.
+        /// All seven are well-formed criteria strings, so Parse lets them reach the dialog;
+        /// WellFormedCriteriaKeepTheirParts pins the parts of the empty ones.
         /// </summary>
         [Theory]
         [InlineData("id=", "IDS_PrintoutRangeInvalidData")]
@@ -226,6 +279,57 @@
         }
 
         /// <summary>
+        /// Criteria strings that Fill would misread are refused before any session or dialog is
+        /// needed: a pair without '=', an unknown or wrongly cased name, a range with three parts,
+        /// and a date part that is empty or not a date. Left unchecked, "totl=18" would search
+        /// with no criterion at all.
+        /// </summary>
+        [Theory]
+        [InlineData("id")]
+        [InlineData("id=10;vat")]
+        [InlineData("totl=18")]
+        [InlineData("ID=10")]
+        [InlineData("id=1-2-3")]
+        [InlineData("total=20-30-40")]
+        [InlineData("date=")]
+        [InlineData("date=2024-03-05 08:00>")]
+        [InlineData("date=2024-03-05 08:00>2024-03-05 09:00>2024-03-05 10:00")]
+        public void MalformedCriteriaAreRefused(string i_sCriteria)
+        {
+            Assert.Throws<ArgumentException>(() => Parse(i_sCriteria));
+        }
+
+        /// <summary>
+        /// Well-formed strings keep the parts that Fill uses, including the empty parts that the
+        /// rejected searches rely on, and a '-' inside an article name, which is no range.
+        /// </summary>
+        [Theory]
+        [InlineData("id=7-9", "id", "7|9")]
+        [InlineData("id=7-", "id", "7|")]
+        [InlineData("id=", "id", "")]
+        [InlineData("total=.", "total", ".")]
+        [InlineData("date=2024-03-05 12:00>2024-03-05 09:00", "date", "2024-03-05 12:00|2024-03-05 09:00")]
+        [InlineData("name=kawa-mix-250", "name", "kawa|mix|250")]
+        public void WellFormedCriteriaKeepTheirParts(string i_sCriteria, string i_sName, string i_sParts)
+        {
+            CCriterion oCriterion = Parse(i_sCriteria).Single();
+            Assert.Equal(i_sName, oCriterion.m_sName);
+            Assert.Equal(i_sCriteria.Substring(i_sName.Length + 1), oCriterion.m_sValue);
+            Assert.Equal(i_sParts.Split('|'), oCriterion.m_sarrRange);
+            if (i_sName == "date")
+                Assert.Equal(oCriterion.m_sarrRange.Length, oCriterion.m_dtarrDates.Length);
+            else
+                Assert.Null(oCriterion.m_dtarrDates);
+        }
+
+        [Fact]
+        public void EmptyCriteriaGiveNoPairs()
+        {
+            Assert.Empty(Parse(""));
+            Assert.Empty(Parse(";;"));
+        }
+
+        /// <summary>
         /// Whole text is set at once. The id box keeps only digits: "12a-3.4" becomes "1234". The
         /// total box drops the minus and the second separator, and the expected "1.23" shows the
         /// fraction cut to two digits: "-1.2.345" becomes "1.2345" and then "1.23".
